The grouping projections in the exchange-rate context disagree about empty groups. The sum-based ones return 0, but every average and minimum projection (AverageA–C, MinimumA–C) throws InvalidOperationException. The first- and last-value projections each call the lookup twice, once to test for null and once to read the value, so the group is enumerated twice. An empty group should give 0 from every reduction that reads the group's elements. Non-empty groups must keep exactly the values they produce today, and each group should be read only once.

The context class builds one ExpData per group, and the grouping projections fall into a few families: sums scaled by a fixed divisor, the key's own value, an average, the first or last element, a minimum, and a plain sum. Each one is a single expression that writes the key's EndDate, the context's name and a computed Value. The sum family uses i.Sum(x => x.Value), which returns 0 for an empty sequence. AverageA, AverageB and AverageC call i.Average(x => x.Value). MinimumA, MinimumB and MinimumC call i.Min(x => x.Value). Both of those throw InvalidOperationException when there are no elements, and the doc comments on AverageA and MinimumA say so.

So the same empty input gives 0 from SumA and an exception from AverageA. Nothing in the projections' contract calls for that difference. It comes only from which LINQ operator happens to sit in the expression. A caller that switches a calculation from a sum to an average gets a new failure mode for free. The file header even lists the average and the minimum next to the sum as equal reductions.

The first- and last-value projections have a different problem. FirstValueA is written as i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value, and FirstValueB through FirstValueE and LastValueA through LastValueC follow the same pattern. Each call runs the lookup twice. For a materialised grouping the second call is cheap. For a grouping that yields lazily it means a second enumeration, and the check and the value could in principle come from different passes. The FirstValueA comment already points this out.

I do not want to change results for non-empty groups, and that rules out some easy fixes. The obvious one-line change for the averages is DefaultIfEmpty before Average. But that needs a default ExpData whose Value is 0, it allocates a throwaway record, and it hides the rule inside each expression. Another option is to wrap each call in a try/catch. That would also swallow an OverflowException from an oversized decimal total, which is a real error and should keep surfacing. I prefer a small set of private helpers that each read the group once and return 0 for an empty one: AverageOrZero, MinimumOrZero, FirstValueOrZero and LastValueOrZero. A FromGroup helper builds the record from the key's EndDate and the context name, as every grouping projection does now.

The averaging helper has to match Enumerable.Average digit for digit on non-empty groups, or existing results would shift. As far as I know, the decimal overload adds the values into a decimal total, counts them in a long and returns total / count. Some implementations seed the total with the first element instead of 0m. Adding a value to 0m leaves both the value and its scale unchanged, so the two agree. My helper starts at 0m, adds each x.Value, increments a long counter, and divides only when the count is not zero. For a group of 2 and 3 the present AverageA gives 5 / 2 = 2.5, and the helper gives 2.5 as well. For an empty group the present code throws, while the helper returns 0. A decimal overflow during the summation still throws, as before.

The minimum helper keeps the first value it sees and replaces it only when a later value is strictly smaller. That is how Enumerable.Min handles decimals, so ties keep the earlier element. This matters only for scale, since 2.0 and 2.00 compare equal but print differently. For 4, 2 and 3 both the old and new MinimumA give 2, and an empty group now gives 0 instead of an exception.

Null elements are a separate question, and I leave them alone. Today a null element makes Average and Min fail when x.Value is read, and the sum projections fail the same way. If only the average and minimum started skipping nulls, they would drift away from the sums, the opposite of what this work is for. The helpers read x.Value directly, so a null element still raises NullReferenceException. The updated doc comments say so rather than implying full null safety.

The first and last helpers call FirstOrDefault or LastOrDefault once, keep the result in a local, and return 0 if it is null. That covers both an empty group and a null first or last element, the two cases the current expressions map to 0. Results are unchanged. A group whose first element has value 5 still gives 5, and an empty group still gives 0, but the group is now enumerated once. The order dependence stays as it is. The FirstValueA comment keeps its note about element order and drops the remark about enumerating twice. The LastValueA comment changes the same way.

Every rewritten projection becomes FromGroup(i, SomethingOrZero(i)). The record shape stays the same: ExpDate from i.Key.EndDate, ExpName from the context's name field, Value from the reduction. Callers get the same type from the same method names, and every public member name stays.

I restrict the rewrite to the fourteen average, minimum, first and last projections. The scaled sums already return 0 on an empty group and only need a plain Sum. Routing them through a helper would mean rewriting literals such as 7m / 1825m, with some risk of changing rounding, for no behavioural gain. The KeyValue projections read no elements at all, so the empty-group rule does not apply to them. The join projections HalfOfMatch and ValueOfMatch already map a missing match to 0.

Several comments become false once this is in place. The AverageA comment says Average throws on an empty group. AverageB says it throws the same way, and MinimumA and MinimumB describe the same failure. I rewrite each to describe the new behaviour, with small examples. Several copies, such as AverageC, MinimumC, FirstValueB to E and LastValueB, have no comment at all. Now that their behaviour rests on a shared helper, I give each a one-line pointer to the A variant it repeats. The file header also gets a sentence stating that every reduction reading the group's elements yields 0 for an empty group. That statement holds for the sums, averages, minima, firsts and lasts, but not for the key-value projections, which ignore the elements.

The helpers are private and static where they do not need the context. FromGroup needs the name field, so it stays an instance member. None of them is reachable from outside ChangeRateContext, which is itself private and sealed, so the public surface does not grow. They sit at the end of the class after GetSourceList42, away from the numbered selector sequence.

The date range in the test and the pipeline that builds the context should be unaffected. The context is built with a date-ordered list and a name, and the grouping passes probably never produce empty groups from GroupBy. So in the normal pipeline the visible change is nil, and the gain is for any path that projects an empty or hand-built group. I still have to check whether any caller relies on catching the InvalidOperationException, though that would be unusual for a projection.

A test should pin down four things. For AverageA, 2 and 3 give 2.5, and a mix of scales such as 1.10 and 2.2 gives the same decimal as Enumerable.Average. MinimumA over 4, 2 and 3 gives 2, and with tied values of different scale it keeps the earlier element. For every average and minimum variant, an empty grouping gives Value 0 together with the key's EndDate and the context name. FirstValueA and LastValueA return 0 for an empty group and for a null first or last element, and a grouping that counts its enumerations shows exactly one pass.

@@ -5,7 +5,8 @@
  * comes from a grouping key's EndDate or from the joined auxiliary item. The numbered
  * GetSourceList methods ignore their argument and return the shared sourceList. The grouping
  * projections reduce each group to one value by a fixed divisor, the key's value, an average, the
- * first or last element, a minimum or a sum, and no input record is modified.
+ * first or last element, a minimum or a sum, and no input record is modified. Each reduction that
+ * reads the group's elements gives 0 for an empty group.
  */
 using System;
 using System.Collections.Generic;
@@ -158,37 +159,40 @@
             public IEnumerable<ExpData> GetSourceList21(ExpAuxItem a) => sourceList;
 
             /// <summary>
-            /// Enumerable.Average over decimals throws InvalidOperationException when the group has
-            /// no elements. The sum-based projections return 0 in that case instead.
-            /// </summary>
-            public ExpData AverageA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Average(x => x.Value) };
+            /// Averages the group's values in a single pass, dividing the total by the element
+            /// count in the same way as Enumerable.Average, so 2 and 3 give 2.5. An empty group
+            /// gives 0, matching the sum-based projections, instead of throwing. A null element
+            /// still fails when its Value is read.
+            /// </summary>
+            public ExpData AverageA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, AverageOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList22(ExpAuxItem a) => sourceList;
 
             /// <summary>
             /// Yields 0 when the group is empty or its first element is null. FirstOrDefault runs
-            /// twice, once for the check and once for the value, so the group is enumerated twice.
-            /// The result depends on the order in which the group's elements arrive.
-            /// </summary>
-            public ExpData FirstValueA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value };
+            /// once and its result serves both the check and the value, so the group is enumerated
+            /// once. The result depends on the order in which the group's elements arrive.
+            /// </summary>
+            public ExpData FirstValueA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, FirstValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList23(ExpAuxItem a) => sourceList;
 
             /// <summary>
             /// Mirrors FirstValueA using the last element. It falls back to 0 for an empty group or
-            /// a null last element, and it also enumerates the group twice.
-            /// </summary>
-            public ExpData LastValueA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.LastOrDefault() == null ? 0m : i.LastOrDefault().Value };
+            /// a null last element, and it also reads the group only once.
+            /// </summary>
+            public ExpData LastValueA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, LastValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList24(ExpAuxItem a) => sourceList;
 
             public IEnumerable<ExpData> GetSourceList25(ExpAuxItem a) => sourceList;
 
             /// <summary>
-            /// Enumerable.Min over decimals throws InvalidOperationException on an empty group. A
-            /// null element fails when its Value is read.
-            /// </summary>
-            public ExpData MinimumA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Min(x => x.Value) };
+            /// Returns the smallest value in the group, comparing in one pass as Enumerable.Min
+            /// does, so 4, 2 and 3 give 2 and a tie keeps the earlier element. An empty group gives
+            /// 0 instead of throwing. A null element still fails when its Value is read.
+            /// </summary>
+            public ExpData MinimumA(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, MinimumOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList26(ExpAuxItem a) => sourceList;
 
@@ -202,30 +206,39 @@
             public IEnumerable<ExpData> GetSourceList28(ExpAuxItem a) => sourceList;
 
             /// <summary>
-            /// Performs the same calculation as AverageA and throws the same way on an empty group.
-            /// </summary>
-            public ExpData AverageB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Average(x => x.Value) };
+            /// Performs the same calculation as AverageA and also gives 0 on an empty group.
+            /// </summary>
+            public ExpData AverageB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, AverageOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList29(ExpAuxItem a) => sourceList;
 
-            public ExpData FirstValueB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value };
+            /// <summary>
+            /// Performs the same calculation as FirstValueA.
+            /// </summary>
+            public ExpData FirstValueB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, FirstValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList30(ExpAuxItem a) => sourceList;
 
-            public ExpData LastValueB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.LastOrDefault() == null ? 0m : i.LastOrDefault().Value };
+            /// <summary>
+            /// Performs the same calculation as LastValueA.
+            /// </summary>
+            public ExpData LastValueB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, LastValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList31(ExpAuxItem a) => sourceList;
 
             public IEnumerable<ExpData> GetSourceList32(ExpAuxItem a) => sourceList;
 
             /// <summary>
-            /// Performs the same calculation as MinimumA, with the same failure on an empty group.
-            /// </summary>
-            public ExpData MinimumB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Min(x => x.Value) };
+            /// Performs the same calculation as MinimumA, with the same 0 for an empty group.
+            /// </summary>
+            public ExpData MinimumB(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, MinimumOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList33(ExpAuxItem a) => sourceList;
 
-            public ExpData FirstValueC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value };
+            /// <summary>
+            /// Performs the same calculation as FirstValueA.
+            /// </summary>
+            public ExpData FirstValueC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, FirstValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList34(ExpAuxItem a) => sourceList;
 
@@ -236,11 +249,17 @@
 
             public IEnumerable<ExpData> GetSourceList35(ExpAuxItem a) => sourceList;
 
-            public ExpData AverageC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Average(x => x.Value) };
+            /// <summary>
+            /// Performs the same calculation as AverageA, giving 0 for an empty group.
+            /// </summary>
+            public ExpData AverageC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, AverageOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList36(ExpAuxItem a) => sourceList;
 
-            public ExpData FirstValueD(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value };
+            /// <summary>
+            /// Performs the same calculation as FirstValueA.
+            /// </summary>
+            public ExpData FirstValueD(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, FirstValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList37(ExpAuxItem a) => sourceList;
 
@@ -248,17 +267,23 @@
             /// Performs the same calculation as LastValueA, falling back to 0 when no last element
             /// is available.
             /// </summary>
-            public ExpData LastValueC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.LastOrDefault() == null ? 0m : i.LastOrDefault().Value };
+            public ExpData LastValueC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, LastValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList38(ExpAuxItem a) => sourceList;
 
             public IEnumerable<ExpData> GetSourceList39(ExpAuxItem a) => sourceList;
 
-            public ExpData MinimumC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.Min(x => x.Value) };
+            /// <summary>
+            /// Performs the same calculation as MinimumA, giving 0 for an empty group.
+            /// </summary>
+            public ExpData MinimumC(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, MinimumOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList40(ExpAuxItem a) => sourceList;
 
-            public ExpData FirstValueE(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.FirstOrDefault() == null ? 0m : i.FirstOrDefault().Value };
+            /// <summary>
+            /// Performs the same calculation as FirstValueA.
+            /// </summary>
+            public ExpData FirstValueE(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => FromGroup(i, FirstValueOrZero(i));
 
             public IEnumerable<ExpData> GetSourceList41(ExpAuxItem a) => sourceList;
 
@@ -272,6 +297,70 @@
             /// sourceList.
             /// </summary>
             public IEnumerable<ExpData> GetSourceList42(ExpAuxItem a) => sourceList;
+
+            /// <summary>
+            /// Builds the record for a grouping projection: the date comes from the key's EndDate
+            /// and the name from the context, whatever the grouped records carry.
+            /// </summary>
+            private ExpData FromGroup(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i, decimal value) => new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = value };
+
+            /// <summary>
+            /// Adds the values and counts the elements in one pass, then divides the total by the
+            /// count in the same way as Enumerable.Average, so the result and its scale match.
+            /// Returns 0 when there are no elements. A decimal overflow still throws.
+            /// </summary>
+            private static decimal AverageOrZero(IEnumerable<ExpData> items)
+            {
+                decimal sum = 0m;
+                long count = 0;
+                foreach (ExpData x in items)
+                {
+                    sum += x.Value;
+                    count++;
+                }
+                return count == 0 ? 0m : sum / count;
+            }
+
+            /// <summary>
+            /// Keeps the first value seen and replaces it only with a strictly smaller one, as
+            /// Enumerable.Min does, so a tie keeps the earlier element. Returns 0 when there are
+            /// no elements.
+            /// </summary>
+            private static decimal MinimumOrZero(IEnumerable<ExpData> items)
+            {
+                bool any = false;
+                decimal min = 0m;
+                foreach (ExpData x in items)
+                {
+                    decimal v = x.Value;
+                    if (!any || v < min)
+                    {
+                        min = v;
+                        any = true;
+                    }
+                }
+                return min;
+            }
+
+            /// <summary>
+            /// Reads the first element once and returns its value, or 0 when there is no element
+            /// or the first element is null.
+            /// </summary>
+            private static decimal FirstValueOrZero(IEnumerable<ExpData> items)
+            {
+                ExpData first = items.FirstOrDefault();
+                return first == null ? 0m : first.Value;
+            }
+
+            /// <summary>
+            /// Reads the last element once and returns its value, or 0 when there is no element
+            /// or the last element is null.
+            /// </summary>
+            private static decimal LastValueOrZero(IEnumerable<ExpData> items)
+            {
+                ExpData last = items.LastOrDefault();
+                return last == null ? 0m : last.Value;
+            }
         }
     }
 }
